The start-up tank activity parser finds every report field by a bare column number, and then fills the insert by a second, differently numbered set of positions. A single new or moved report column means renumbering both sets by hand, and one slip can store a figure in the wrong database column without any error. Please make the report layout stated in one place and have the rest of the parsing refer to fields and database values by name. Stored rows, the required field count, the blank time-to-fill handling and failure results must all stay as they are.

The part of InterpretSimulatorDataLine that handles a data line does two mappings, and both rest on bare numbers. First it loops over the extracted fields and picks a branch by comparing i with 0 through 11. Then it writes thirteen values into the command by parameter index, 0 through 12. Nothing in the code ties the first set of numbers to the second, apart from the comment that warns about them.

The two numberings do not even line up. The node number is field 1 and parameter 1, and the reference is field 2 and parameter 2, so at first they look the same. Type is field 3 and parameter 3, and so on up to normal utilization at 10. But parameter 0 is the resolved tag while field 0 is the "To Node" column that is thrown away, and the time-to-fill field at 11 feeds parameters 11 and 12. A reader who trusts the apparent match will go wrong at both ends.

The existing comment states the cost openly: adding or reordering a report column means shifting every branch and then the parameter indexes after the loop. A slip there is quiet. If inflow and outflow swap places, both are floats going into numeric columns, so I would expect the row to be inserted happily with the figures crossed.

The loop itself earns nothing. Every pass reads one field and runs exactly one branch, and no two columns share logic through the iteration. It is a straight sequence of twelve steps written as a dispatch. Once the columns have names, that sequence can be written directly, and the long chain of else-if branches goes away.

So I introduce a private enum, ReportColumn, listing the fields in printed order from ToNode to TimeToFill, with Count as the last member. Because the members take consecutive values from 0, ToNode is 0, NodeNum is 1, TimeToFill is 11 and Count is 12. Moving a column then means moving one line in that list, and the reads follow it. The expected field count follows as well, so the literal 12 in the check and in the call to ThrowInvalidNumberOfFieldsException both become the enum's Count.

I considered keeping the loop and turning the chain into a switch on the enum. That would name the cases, but it would keep an iteration that has no purpose and would be nearly as long. I also considered a table that pairs each column with a parameter name and a conversion. Three things do not fit such a table: the reference yields two values, the time to fill yields two values, and ToNode yields none. The exceptions would take more code than the table saves.

For the database side I set each parameter through its name, such as "@Capacity", instead of its index. OleDb still binds by position, so the Add order in PrepareDBCommand must still agree with the VALUES list, and the comment there has to keep saying so. What it must stop saying is that the assignments are index-based. The name only finds the parameter object and has no influence on how the statement is bound.

A name lookup also fails more usefully. A wrong index within range silently fills the wrong parameter, while a misspelt name makes the collection throw. By the comment on the field-count check, anything thrown makes the method return false through the catch, so such a mistake rejects every row instead of storing bad ones. The thirteen names must match the ones given to Add, and I have to check each against those calls. The lookup costs a short search per value, which should be small beside executing an insert for the row.

Take twelve extracted fields "17", "5", "120", "TANK", "5000", "GAL", "12.5", "40", "35", "5", "60" and an empty string. Today the node number becomes 5, the reference 120, the capacity 5000 and the initial level 12.5, assuming the parse helpers read plain numbers in the ordinary way. The last branch sees a blank and gives flag 0 with value 0. With named reads, NodeNum is index 1, NodeRef is 2, Capacity is 4 and InitialLevel is 6, so the same strings reach the same helpers. The blank at TimeToFill again gives flag 0 and value 0.

Now change the last field to "0". Today the text is not blank, so the flag is set and the parsed value is 0. In the new form bHaveTimeToFill is the negation of the same IsNullOrWhiteSpace test, so it is true, and fTimeToFill is the parsed 0. The stored pair is 1 and 0 both ways, which keeps a real zero apart from a missing value. The parse helper is still never called on a blank time-to-fill cell, which matters because I do not want to depend on what it does with one.

The tag needs care. It is set to 0 just before RetrieveSubnetTagFromReference is called with it by reference, so a reference that does not resolve is stored with tag 0. I keep that reset and that call right after the reference is parsed. I also keep the reads in column order, so if two fields on a line are bad, the same one is met first as today.

I keep the typed locals between parsing and filling. The parameters could take the parsed results directly, and that would be shorter, but with the locals in place each parameter receives a value of exactly the type it receives now, and no parameter is touched until the whole line has been read. The generic strField is only needed for the time-to-fill text after this, so it takes a name that says so. The flag still goes in as a byte, as the TinyInt parameter wants.

The field-count check has to stay ahead of all the reads, since they now index directly instead of being bounded by alFields.Count. It already sits there. A line giving eleven fields still goes to the helper with 12 as the expected number, the stream number and the line text. If that helper ever returned without throwing, eleven fields would now fail on the TimeToFill read where the loop would simply have stopped early. Its name and the comment beside it say that it throws, so I rely on that.

A test should feed a separator and then a line whose twelve fields are all distinct, and compare every stored column, since distinct values are what reveal a crossed mapping. Two more rows should pin the blank and "0" time-to-fill cases, and another an unresolved reference stored with tag 0. A line with eleven fields and one with thirteen should each return false and store nothing. The enum is private and no signature moves, so callers should need no change.

@@ -1,8 +1,8 @@
 /*
  * Parses the start-up tank activity report into ResultsStartUpTankActivityReport rows, one per
  * pipe-delimited data line after the dashed separator. InterpretSimulatorDataLine prepares the
- * insert on its first call and waits for the separator. It then walks the twelve fields by
- * position: node number and reference (resolved to a tag), type, capacity, units, level and flow
+ * insert on its first call and waits for the separator. It then reads the twelve fields through
+ * ReportColumn: node number, reference (resolved to a tag), type, capacity, units, level and flow
  * figures, and an optional time to fill. The optional field becomes a flag-plus-value pair, so a
  * blank cell can be told apart from a real zero. Lines without '|' after the separator are
  * ignored.
@@ -19,6 +19,26 @@
     public class ResultsStartUpTankActivityReport : ResultsBase
     {
         /// <summary>
+        /// Fields of a data line in printed order. This is the only statement of the report layout.
+        /// </summary>
+        private enum ReportColumn
+        {
+            ToNode, // Not stored
+            NodeNum,
+            NodeRef,
+            Type,
+            Capacity,
+            Units,
+            InitialLevel,
+            Inflow,
+            Outflow,
+            Drawdown,
+            NormalUtilization,
+            TimeToFill, // May be blank
+            Count // Must stay last: it equals the number of fields above
+        }
+
+        /// <summary>
         /// True from the separator line onward and never reset, so an instance parses one report.
         /// </summary>
         protected bool m_bDataStarted;
@@ -39,7 +59,8 @@
             base.PrepareDBCommand();
 
             // OleDb binds the thirteen parameters by position, so the Add order below must match
-            // this VALUES list and the index-based assignments in InterpretSimulatorDataLine.
+            // this VALUES list. InterpretSimulatorDataLine looks the parameters up by the names
+            // given here, so a renamed parameter must be renamed there too.
             m_dbCommand.CommandText = 
                 "INSERT INTO ResultsStartUpTankActivityReport " + 
                 "([NodeTag],[NodeNum],[NodeRef],[Type], [Capacity]" + 
@@ -71,7 +92,7 @@
             int? nStreamNum = null)
         {
             bool bSuccess = true;
-            string strField="";
+            string strTimeToFill="";
             StringArrayList alFields = null;
 
             int nNodeNum = 0;
@@ -108,105 +129,55 @@
                     if (strLine.IndexOf('|')!=-1)
                     {
                         alFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                        // Exactly twelve fields are needed; a different count goes to the
+                        // One field per ReportColumn is needed; a different count goes to the
                         // field-count exception helper, and anything thrown makes the method
                         // return false through the catch.
-                        if (alFields.Count != 12)
+                        if (alFields.Count != (int)ReportColumn.Count)
                         {
-                            CustomExceptions.ThrowInvalidNumberOfFieldsException(12, 
+                            CustomExceptions.ThrowInvalidNumberOfFieldsException((int)ReportColumn.Count,
                                 (int)m_nStreamNum, strLine);
                         }
 
-                        // The loop dispatches on column position, so adding or reordering a report
-                        // column means shifting every branch below and the parameter indexes after
-                        // the loop.
-                        for (int i = 0; i < alFields.Count; i++)
-                        {
-                            strField = alFields[i];
-                            if (i == 0)
-                            {
-                                // Don't Care- This column is "To Node"
-                            }
-                            else if (i == 1)
-                            {
-                                nNodeNum = Utils.FastParseInt(strField);
-                            }
-                            else if (i == 2)
-                            {
-                                // The tag is cleared first so that an unresolved reference is
-                                // stored with tag 0.
-                                nNodeRef = Utils.FastParseInt(strField);
-
-                                tagNode = 0;
-                                RetrieveSubnetTagFromReference(nNodeRef,
-                                    ref tagNode);
-                            }
-                            else if (i == 3)
-                            {
-                                // Type and units are kept as the extracted field text, without
-                                // parsing.
-                                strType = strField;
-                            }
-                            else if (i == 4)
-                            {
-                                fCapacity = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 5)
-                            {
-                                strUnits = strField;
-                            }
-                            else if (i == 6)
-                            {
-                                fInitialLevel = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 7)
-                            {
-                                fInflow = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 8)
-                            {
-                                fOutflow = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 9)
-                            {
-                                fDrawdown = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 10)
-                            {
-                                fNormalUtilization = Utils.FastParseFloat(strField);
-                            }
-                            else if (i == 11)
-                            {
-                                // A blank time-to-fill cell gives flag 0 and value 0. Any other
-                                // text sets flag 1 and is parsed, so "0" yields flag 1 with value
-                                // 0, which the flag separates from a missing value.
-                                if (String.IsNullOrWhiteSpace(strField))
-                                {
-                                    bHaveTimeToFill = false;
-                                    fTimeToFill = 0; // So mgr knows not to show it
-                                }
-                                else
-                                {
-                                    bHaveTimeToFill = true;
-                                    fTimeToFill = Utils.FastParseFloat(strField);
-                                }
-                            }
-                        }
-
-                        m_dbCommand.Parameters[0].Value = tagNode;
-                        m_dbCommand.Parameters[1].Value = nNodeNum;
-                        m_dbCommand.Parameters[2].Value = nNodeRef;
-                        m_dbCommand.Parameters[3].Value = strType;
-                        m_dbCommand.Parameters[4].Value = fCapacity;
-                        m_dbCommand.Parameters[5].Value = strUnits;
-                        m_dbCommand.Parameters[6].Value = fInitialLevel;
-                        m_dbCommand.Parameters[7].Value = fInflow;
-                        m_dbCommand.Parameters[8].Value = fOutflow;
-                        m_dbCommand.Parameters[9].Value = fDrawdown;
-                        m_dbCommand.Parameters[10].Value = fNormalUtilization;
+                        nNodeNum = Utils.FastParseInt(alFields[(int)ReportColumn.NodeNum]);
+
+                        // The tag is cleared first so that an unresolved reference is stored with
+                        // tag 0.
+                        nNodeRef = Utils.FastParseInt(alFields[(int)ReportColumn.NodeRef]);
+                        tagNode = 0;
+                        RetrieveSubnetTagFromReference(nNodeRef, ref tagNode);
+
+                        // Type and units are kept as the extracted field text, without parsing.
+                        strType = alFields[(int)ReportColumn.Type];
+                        fCapacity = Utils.FastParseFloat(alFields[(int)ReportColumn.Capacity]);
+                        strUnits = alFields[(int)ReportColumn.Units];
+                        fInitialLevel = Utils.FastParseFloat(alFields[(int)ReportColumn.InitialLevel]);
+                        fInflow = Utils.FastParseFloat(alFields[(int)ReportColumn.Inflow]);
+                        fOutflow = Utils.FastParseFloat(alFields[(int)ReportColumn.Outflow]);
+                        fDrawdown = Utils.FastParseFloat(alFields[(int)ReportColumn.Drawdown]);
+                        fNormalUtilization = Utils.FastParseFloat(
+                            alFields[(int)ReportColumn.NormalUtilization]);
+
+                        // A blank time-to-fill cell gives flag 0 and value 0, so mgr knows not to
+                        // show it. Any other text sets flag 1 and is parsed, so "0" yields flag 1
+                        // with value 0, which the flag separates from a missing value.
+                        strTimeToFill = alFields[(int)ReportColumn.TimeToFill];
+                        bHaveTimeToFill = !String.IsNullOrWhiteSpace(strTimeToFill);
+                        fTimeToFill = (bHaveTimeToFill) ? Utils.FastParseFloat(strTimeToFill) : 0;
+
+                        m_dbCommand.Parameters["@NodeTag"].Value = tagNode;
+                        m_dbCommand.Parameters["@NodeNum"].Value = nNodeNum;
+                        m_dbCommand.Parameters["@NodeRef"].Value = nNodeRef;
+                        m_dbCommand.Parameters["@Type"].Value = strType;
+                        m_dbCommand.Parameters["@Capacity"].Value = fCapacity;
+                        m_dbCommand.Parameters["@Units"].Value = strUnits;
+                        m_dbCommand.Parameters["@InitialLevel"].Value = fInitialLevel;
+                        m_dbCommand.Parameters["@Inflow"].Value = fInflow;
+                        m_dbCommand.Parameters["@Outflow"].Value = fOutflow;
+                        m_dbCommand.Parameters["@Drawdown"].Value = fDrawdown;
+                        m_dbCommand.Parameters["@NormalUtilization"].Value = fNormalUtilization;
                         // The flag is converted to a byte to suit the TinyInt parameter.
-                        m_dbCommand.Parameters[11].Value = (bHaveTimeToFill) ? (byte)1 : (byte)0;
-                        m_dbCommand.Parameters[12].Value = fTimeToFill;
+                        m_dbCommand.Parameters["@HaveTimeToFill"].Value = (bHaveTimeToFill) ? (byte)1 : (byte)0;
+                        m_dbCommand.Parameters["@TimeToFill"].Value = fTimeToFill;
 
                         m_dbCommand.ExecuteNonQuery();
                     }
